The legacy file-slot table can hand out File objects, but nothing can give them back safely. Today the only way to free a slot is to clear IsReserved by hand. That works on any object, including one that was never in the table or is still open, and it happens outside the table lock. Callers also have no way to get the File that has a given name open, only a yes/no answer, and no way to see how many reservations remain. I want a checked way to return a reservation, plus those two lookups. The existing answers of GetFreeFileSlot, GetFileAtSlot and IsAlreadyOpen must not change.

The slot table in the File class is a fixed array of nFileSlot entries, filled lazily by GetFreeFileSlot. That method works in two passes under a lock on the array. The first pass hands back an existing File whose IsReserved is false. The second pass creates a File in the first null slot and sets TableEntry to the index plus one. The static constructor's comment says plainly that nothing in the class ever sets a slot back to null. So once eight File objects exist, the only way to get a reservation is for someone to have cleared IsReserved on one of them.

Nothing in the class clears IsReserved, though. Callers flip the public field themselves; the library tests do exactly that with g.IsReserved = false and with a loop over every reserved file. That works, but it has real holes. The write happens outside the lock that GetFreeFileSlot takes, so the reservation protocol is only half enforced. It can be done to a File that was never stored in the table, or one whose TableEntry was changed by hand. It can also be done while the file is still marked IsUsed. In that case the first pass of GetFreeFileSlot hands a second caller an object that IsAlreadyOpen still reports as holding an open file.

I want to add a static ReleaseFileSlot(File) that returns a bool. Under the same array lock it checks four things. The TableEntry must name a slot. That slot must hold this exact object, compared by reference. The object must still be reserved. It must not be IsUsed. Only then does it clear IsReserved and report success. Double release, release of a stray object, release of a null reference and release of an open file all return false and change nothing. I deliberately do not call Close from here. Close has no managed body, and I don't want to guess what it does to IsUsed or whether it calls back into the slot methods. Making the caller close first keeps the contract clear and keeps IsAlreadyOpen truthful.

I considered having release set the slot back to null instead, so the second pass would create a fresh File. The class is built the other way: the constructor comment promises slots are never nulled, and GetFreeFileSlot's first pass exists to reuse objects. Nulling would also leave an earlier reference with a TableEntry that GetFileAtSlot no longer resolves to it. So release keeps the object in place, and GetFileAtSlot keeps returning it with IsReserved false. That is the same thing callers see today after clearing the flag by hand. I also leave FileName alone. Who owns that pointer is not settled in this class, and IsAlreadyOpen already ignores names on files that are not IsUsed.

Both the release check and GetFileAtSlot need the rule "entries 1 to nFileSlot name a slot". Right now GetFileAtSlot writes that rule out inline as (nTableEntry-1) >= 0 together with (nTableEntry-1) < File.nFileSlot. That relies on ushort promoting to int, which its comment has to explain. I want one private IsValidTableEntry helper that states the bound directly as nTableEntry >= 1 and nTableEntry <= File.nFileSlot. GetFileAtSlot will use it, and so will ReleaseFileSlot before it indexes the array.

The results of GetFileAtSlot must not move. For entry 0 the present code computes -1, fails the first comparison and returns null; the helper sees 0 < 1 and also gives null. For entry 9 the present code computes 8 and fails 8 < 8; the helper fails 9 <= 8. For entry 3 both accept it, and the body still reads FileSlotList[nTableEntry-1], index 2. The tests that expect null for 0 and 9, and a matching TableEntry for valid entries, keep passing.

The second gap is that IsAlreadyOpen only answers yes or no. Code that finds a name already open has no clean way to reach the File holding it, short of walking slots one by one through GetFileAtSlot and reading fields outside the lock. I want to move the loop into a new FindOpenFile(byte*) that returns the matching File or null. The short-circuit order stays as it is: the null test first, then IsUsed, then Helper.StrCmp equal to 0. IsAlreadyOpen then just reports whether FindOpenFile found something.

IsAlreadyOpen loses its own lock and index variable, because FindOpenFile takes the lock. Monitor locks are reentrant in any case, so a caller already holding the array lock would not deadlock either way.

For IsAlreadyOpen the outcome is the same for every input. Take a reserved file with IsUsed true whose FileName equals the name. Today the loop stops there and returns true. With the new lines, FindOpenFile returns that File, and IsAlreadyOpen sees non-null and returns true. A different name or a prefix fails StrCmp in both versions, so the answer is false. After IsUsed is set back to false, neither version compares names and both return false.

The third piece is a count of reservations still available, GetFreeFileSlotCount. It walks the table under the lock and counts slots that are either null or hold an unreserved File. Those are exactly what the two passes of GetFreeFileSlot accept, so a count of zero means the next GetFreeFileSlot returns null. Right after the static constructor every slot is null and the count is 8. After eight reservations it is 0. Releasing one of those with ReleaseFileSlot makes it 1 again.

Here is release and reuse on a concrete example. Suppose three files are reserved with TableEntry 1, 2 and 3, and the one with entry 2 is closed (IsUsed false). Today, if someone writes IsReserved = false on it, the next GetFreeFileSlot finds it in the first pass at index 1. With ReleaseFileSlot that same path goes through a checked call that returns true. The next GetFreeFileSlot returns the same object, still with TableEntry 2, and a second ReleaseFileSlot on an unreserved File returns false. If the caller instead passes a File created with new File(), its TableEntry is 0, IsValidTableEntry rejects it, and the call returns false without touching the table.

Several comments have to change so they stay true. The static constructor comment will say that release only clears IsReserved and leaves the object in its slot. The first-pass comment in GetFreeFileSlot will say that files come back through ReleaseFileSlot. The second-pass comment will say that a full table returns null until one of its files is released. The inline comment in GetFileAtSlot will describe the new check and add that a released slot still returns its File.

Nothing here changes a name or signature callers already use. TableEntry, IsReserved and IsUsed stay public and writable, so existing code that clears IsReserved directly keeps working. The new members follow the file's style: [Managed], 1-based entries, the array itself as the lock object, and explicit == true comparisons.

Tests should pin down several things. A release of a reserved, closed file returns true, and the next GetFreeFileSlot hands back the same object. A second release of it returns false. Release fails for null, for a freshly constructed File, and for a reserved file with IsUsed true. GetFreeFileSlotCount moves from 0 to 1 across a release. FindOpenFile returns the very File whose IsUsed and FileName match, and null for other or prefix names. The existing checks on GetFileAtSlot(0), GetFileAtSlot(9) and IsAlreadyOpen must keep their current results.

@@ -74,6 +74,18 @@
     private static File[] FileSlotList;
 
     /// <summary>
+    /// Check that a table entry names one of the reserved file slots
+    /// </summary>
+    /// <param name="nTableEntry">System index reference to file object</param>
+    /// <returns>True for entries 1 to nFileSlot</returns>
+    [Managed]
+    private static bool IsValidTableEntry(ushort nTableEntry)
+    {
+    	// TableEntry is 1-based, so 0 never names a slot and nFileSlot names the last one.
+    	return ((nTableEntry >= 1) && (nTableEntry <= File.nFileSlot));
+    }
+
+    /// <summary>
     /// File constructor
     /// </summary>
     [Managed]
@@ -149,7 +161,8 @@
     static File()
     {
     	// Every slot starts null. File objects are created on demand by GetFreeFileSlot, and
-    	// nothing in this class sets a slot back to null.
+    	// nothing in this class sets a slot back to null: ReleaseFileSlot only clears IsReserved,
+    	// so the same object is handed out again by the first pass of GetFreeFileSlot.
     	FileSlotList = new File[File.nFileSlot];	
     }
     
@@ -171,7 +184,8 @@
     		slotReused = false;
             
             // First pass: reuse an existing File whose IsReserved is false. Setting IsReserved
-            // inside the lock keeps two callers from claiming the same object.
+            // inside the lock keeps two callers from claiming the same object. Files come back
+            // to this pass through ReleaseFileSlot.
             for(index = 0;
                 index < File.nFileSlot;
                 index++)
@@ -192,7 +206,7 @@
             }
             
             // Second pass: create a File in the first null slot. If all eight slots hold reserved
-            // files, freeSlot stays null and null is returned.
+            // files, freeSlot stays null and null is returned until one of them is released.
             if(slotReused == false)
             {
             	for(index2 = 0;
@@ -217,6 +231,66 @@
     }
     
     /// <summary>
+    /// Give a reserved File object back to internal storage
+    /// </summary>
+    /// <param name="file">File object returned by GetFreeFileSlot</param>
+    /// <returns>Success</returns>
+    [Managed]
+    public static bool ReleaseFileSlot(File file)
+    {
+    	bool bReleased = false;
+    	
+    	if(file != null)
+    	{
+    		lock(File.FileSlotList)
+    		{
+    			// Only the object actually stored under its TableEntry may be released, it must
+    			// still be reserved, and it must be closed first so IsAlreadyOpen stays accurate.
+    			// The object stays in its slot and is reused by the first pass of GetFreeFileSlot.
+    			if((IsValidTableEntry(file.TableEntry) == true) &&
+    			   (File.FileSlotList[file.TableEntry-1] == file) &&
+    			   (file.IsReserved == true) &&
+    			   (file.IsUsed == false))
+    			{
+    				file.IsReserved = false;
+    				bReleased = true;
+    			}
+    		}
+    	}
+    	
+    	return bReleased;
+    }
+    
+    /// <summary>
+    /// Count File object reservations still available
+    /// </summary>
+    /// <returns>Number of slots GetFreeFileSlot can still hand out</returns>
+    [Managed]
+    public static ushort GetFreeFileSlotCount()
+    {
+    	ushort freeCount = 0;
+    	ushort index;
+    	
+    	lock(File.FileSlotList)
+    	{
+    		for(index = 0;
+    		    index < File.nFileSlot;
+    		    index++)
+    		{
+    			// A null slot can still be filled and an unreserved File can be reused, which is
+    			// exactly what the two passes of GetFreeFileSlot accept.
+    			if((File.FileSlotList[index] == null) ||
+    			   (File.FileSlotList[index].IsReserved == false))
+    			{
+    				freeCount++;
+    			}
+    		}
+    	}
+    	
+    	return freeCount;
+    }
+    
+    /// <summary>
     /// Get File object at specified slot from internal storage
     /// </summary>
     /// <param name="nTableEntry">System index reference to file object</param>
@@ -228,10 +302,9 @@
     	
     	lock(File.FileSlotList)
     	{
-    		// nTableEntry - 1 is computed as int, so 0 gives -1 and is rejected rather than
-    		// wrapping. Entries 1 to 8 map to indexes 0 to 7. Any other entry, or a slot never
-    		// filled, returns null.
-    		if(((nTableEntry-1) >= 0) && ((nTableEntry-1) < File.nFileSlot))
+    		// Entries 1 to 8 map to indexes 0 to 7. Any other entry, including 0, or a slot never
+    		// filled, returns null. A released slot still returns its File, with IsReserved false.
+    		if(IsValidTableEntry(nTableEntry) == true)
     		{
     			foundFile = File.FileSlotList[nTableEntry-1];
     		}
@@ -249,8 +322,27 @@
     unsafe public static bool IsAlreadyOpen(byte* fileName)
     {
     	bool bFileAlreadyOpen = false;
+    	
+    	// An open file with this name is exactly what FindOpenFile looks for.
+    	if(FindOpenFile(fileName) != null)
+    	{
+    		bFileAlreadyOpen = true;
+    	}
+
+	return bFileAlreadyOpen;
+    }
+    
+    /// <summary>
+    /// Find the File object that has the given filename open
+    /// </summary>
+    /// <param name="fileName">File path name</param>
+    /// <returns>Open file object, or null if no slot has that file open</returns>
+    [Managed]
+    unsafe public static File FindOpenFile(byte* fileName)
+    {
+    	File foundFile = null;
     	ushort index;
-    
+    	
     	lock(File.FileSlotList)
     	{
 		for(index = 0;
@@ -263,13 +355,13 @@
 			    (File.FileSlotList[index].IsUsed == true) &&
 				     (Helper.StrCmp(File.FileSlotList[index].FileName,fileName) == 0))
 		    {
-		    	bFileAlreadyOpen = true;
+		    	foundFile = File.FileSlotList[index];
 		        break;
 		    }
 		}	
 	}
 
-	return bFileAlreadyOpen;
+	return foundFile;
     }
   }
 
